Let the master config item reader accept integer columns of any width. Today the identifier, config type, flags, location and division are each read with one fixed-width getter, so a result set that returns the identifier as a 32-bit integer, or the division as one, fails even though the value would fit perfectly well. A harmless difference in a query or column type should not stop items from loading. Byte, 16-, 32- and 64-bit columns should all work for these five. A value too large for its property must fail with an overflow, never be cut short. Columns that are not integers should behave as they do now.

Five integer properties are filled in this factory, and each one depends on the column arriving in exactly one width. MasterConfigItemID goes through GetInt64, MasterConfigTypeID, Flags and LocationID go through GetInt32, and DivisionID goes through GetInt16. The comments beside the identifier and the division already admit the consequence: a narrower column makes the first getter throw, and a wider one makes the second throw.

The cause is that the typed getters on IDataReader are accessors for a stored type, not conversions. With the SQL Server provider, GetInt64 on an int column is a failed cast, although every Int32 value fits in an Int64. The same goes for GetInt16 on an int column holding a small number. So the outcome turns on the declared type of the column, and the value in the row never gets a say.

That declared type is easy to shift without anyone meaning to. A literal or a computed expression in a query tends to come back as int, whatever the underlying table uses. I don't know whether any current procedure does this for these columns, and that would need checking on the database side. The weakness in the reading code stands regardless, and it can be fixed here.

A concrete case: a row has MasterConfigItemID 42 in an int column. It is not DBNull, so the present code calls GetInt64 and the provider throws an InvalidCastException. Under the new code the field type is Int32, so the value is fetched with GetInt32 and widened to 42L. If the column is a bigint holding 42, the new code ends up in GetInt64, which is the same call as today, and the item gets the same value.

The division goes the other way. With DivisionID 3 in an int column, GetInt16 throws today. The new code sees Int32, fetches 3 and narrows it to a short with the value 3. With 70000 in that same column the narrowing cannot succeed, and the cast is checked, so an OverflowException comes out. An unchecked cast would quietly give 4464, which would attach the item to the wrong division. That is far worse than failing, so every narrowing cast has to be checked.

The obvious shorter route is Convert.ToInt64 and its siblings over reader.GetValue. I don't want it, because Convert accepts much more than integers. It parses strings, turns booleans into 0 or 1 and rounds decimals, so a division column that came back as 2.5 would turn into 2 with no complaint. The need is tolerance of integer width only, and a column of a truly wrong kind should keep failing the way it does now.

So I branch on the field type instead. Type.GetTypeCode applied to reader.GetFieldType tells me which integer width the column has, and I call the getter that matches it. Any type outside the listed widths goes to the default branch, which calls the very getter the property uses today. A varchar identifier therefore still reaches GetInt64 and meets whatever the provider does there, and a provider that is lenient with some other type stays just as lenient.

I considered a single helper returning long, with the callers casting down. It would save some lines, but it would send non-integer columns through GetInt64 even for properties that now use GetInt32 or GetInt16, and it would leave each caller responsible for remembering the checked cast. One helper per target width keeps the fallback exact for each property and puts the overflow rule in one place per width. The return types long, int and short equal those of the getters being replaced, so the assignments compile against the properties as they are.

Nulls need no new handling. Each of the five reads sits behind its own IsDBNull test, and the helpers are called only inside those blocks, so a DBNull column still leaves the property at its initial value. The helpers also take the ordinal that has already been looked up, so no column is resolved by name a second time. The added cost is one field type query per integer column per row, which I consider negligible beside the name lookups already made.

The one visible shift in failures is for values that do not fit. A bigint config type beyond the Int32 range throws today because of its column type, and it will still throw, but as an OverflowException about the value. That seems the more honest error. Code that catches InvalidCastException specifically around this read would notice, though I think that is unlikely, and callers should be checked if in doubt.

Callers need no change. MasterConfigItemRepository creates the factory with no arguments, and I add neither a constructor nor a setting, so that line keeps compiling. The helpers are private and static, which also fits a factory that keeps no state. Several comments do have to move with the code: the header says each typed getter matches the update command's DbType, and the remarks on the identifier and the division describe exceptions that will no longer occur.

A test can drive Construct with a DataTable reader whose integer columns are declared as byte, short, int and long in turn, and expect the same item each time. It should also pin both edges of the narrowing: 32767 in an int DivisionID column loads, and 32768 throws OverflowException. One case with a string column for Flags should confirm that non-integer data is still refused, and one DBNull case per width guards the skipping. Those together cover the behaviour I am promising.

@@ -1,10 +1,11 @@
 /*
  * Reads one row of a result set into a MasterConfigItem. It looks up sixteen columns by name and
  * assigns each one that is not DBNull. These are the fifteen columns the item update command
- * writes plus ActionRequired, which that update command does not send. Each typed getter matches
- * the DbType the update command uses for the same column, for example Int64 for the identifier and
- * Int16 for the division. Construct reads only the current row and keeps no state, so the caller
- * drives the reader and calls it once per row.
+ * writes plus ActionRequired, which that update command does not send. Each value is read as the
+ * DbType the update command uses for the same column, for example Int64 for the identifier and
+ * Int16 for the division. Integer columns may arrive in any width from Byte to Int64; a value that
+ * does not fit its property throws an OverflowException. Construct reads only the current row and
+ * keeps no state, so the caller drives the reader and calls it once per row.
  */
 using System;
 using System.Data;
@@ -37,9 +38,8 @@
             int masterConfigItemIDColumnIndex = reader.GetOrdinal("MasterConfigItemID");
             if (!reader.IsDBNull(masterConfigItemIDColumnIndex))
             {
-                // The identifier is read with GetInt64. A column of a narrower integer type makes
-                // this getter throw instead of widening.
-                masterConfigItem.MasterConfigItemID = reader.GetInt64(masterConfigItemIDColumnIndex);
+                // The identifier is an Int64. A column of a narrower integer type is widened.
+                masterConfigItem.MasterConfigItemID = ReadInt64(reader, masterConfigItemIDColumnIndex);
             }
 
             int nameColumnIndex = reader.GetOrdinal("Name");
@@ -57,9 +57,9 @@
             int masterConfigTypeIDColumnIndex = reader.GetOrdinal("MasterConfigTypeID");
             if (!reader.IsDBNull(masterConfigTypeIDColumnIndex))
             {
-                // MasterConfigTypeID is read as Int32, matching the Int32 type the update command
-                // sends for it.
-                masterConfigItem.MasterConfigTypeID = reader.GetInt32(masterConfigTypeIDColumnIndex);
+                // MasterConfigTypeID becomes an Int32, the type the update command sends for it,
+                // whatever integer width the column has.
+                masterConfigItem.MasterConfigTypeID = ReadInt32(reader, masterConfigTypeIDColumnIndex);
             }
 
             int masterConfigDataCategoryColumnIndex = reader.GetOrdinal("MasterConfigDataCategory");
@@ -91,7 +91,7 @@
             int flagsColumnIndex = reader.GetOrdinal("Flags");
             if (!reader.IsDBNull(flagsColumnIndex))
             {
-                masterConfigItem.Flags = reader.GetInt32(flagsColumnIndex);
+                masterConfigItem.Flags = ReadInt32(reader, flagsColumnIndex);
             }
 
             int createdByColumnIndex = reader.GetOrdinal("CreatedBy");
@@ -123,15 +123,15 @@
             {
                 // LocationID is read as Int32. The update command sends it without a null check,
                 // but here a DBNull is still skipped.
-                masterConfigItem.LocationID = reader.GetInt32(locationIDColumnIndex);
+                masterConfigItem.LocationID = ReadInt32(reader, locationIDColumnIndex);
             }
 
             int divisionIDColumnIndex = reader.GetOrdinal("DivisionID");
             if (!reader.IsDBNull(divisionIDColumnIndex))
             {
-                // DivisionID is read with GetInt16 to match the Int16 the update command uses. A
-                // column of a wider integer type throws here.
-                masterConfigItem.DivisionID = reader.GetInt16(divisionIDColumnIndex);
+                // DivisionID becomes an Int16 to match the Int16 the update command uses. A wider
+                // integer column is accepted as long as the value itself fits.
+                masterConfigItem.DivisionID = ReadInt16(reader, divisionIDColumnIndex);
             }
 
             // ActionRequired must be present in every row this factory reads, or GetOrdinal
@@ -149,6 +149,60 @@
             return masterConfigItem;
         }
 
+        /// <summary>
+        /// <para>Reads an integer column of any width as an Int64.</para>
+        /// </summary>
+        private static long ReadInt64(IDataReader reader, int columnIndex)
+        {
+            switch (Type.GetTypeCode(reader.GetFieldType(columnIndex)))
+            {
+                case TypeCode.Byte:
+                    return reader.GetByte(columnIndex);
+                case TypeCode.Int16:
+                    return reader.GetInt16(columnIndex);
+                case TypeCode.Int32:
+                    return reader.GetInt32(columnIndex);
+                default:
+                    return reader.GetInt64(columnIndex);
+            }
+        }
+
+        /// <summary>
+        /// <para>Reads an integer column of any width as an Int32. Throws an OverflowException when the value does not fit.</para>
+        /// </summary>
+        private static int ReadInt32(IDataReader reader, int columnIndex)
+        {
+            switch (Type.GetTypeCode(reader.GetFieldType(columnIndex)))
+            {
+                case TypeCode.Byte:
+                    return reader.GetByte(columnIndex);
+                case TypeCode.Int16:
+                    return reader.GetInt16(columnIndex);
+                case TypeCode.Int64:
+                    return checked((int)reader.GetInt64(columnIndex));
+                default:
+                    return reader.GetInt32(columnIndex);
+            }
+        }
+
+        /// <summary>
+        /// <para>Reads an integer column of any width as an Int16. Throws an OverflowException when the value does not fit.</para>
+        /// </summary>
+        private static short ReadInt16(IDataReader reader, int columnIndex)
+        {
+            switch (Type.GetTypeCode(reader.GetFieldType(columnIndex)))
+            {
+                case TypeCode.Byte:
+                    return reader.GetByte(columnIndex);
+                case TypeCode.Int32:
+                    return checked((short)reader.GetInt32(columnIndex));
+                case TypeCode.Int64:
+                    return checked((short)reader.GetInt64(columnIndex));
+                default:
+                    return reader.GetInt16(columnIndex);
+            }
+        }
+
         #endregion
     }
 }
